The HUD tests check that each feature takes effect, but they never check when or how it should not. Training is tested only after all its days have passed, so a skill granted at the first midnight would still pass. God mode is shown to stop damage, but not that damage returns once it is off. Pause is tested for one pause only. Tips could change every second and still pass. The inventory is never reopened after stock changes. Each test should also cover the opposite case, so these behaviours cannot drift unnoticed.

Each test here runs one HUD feature through its buttons and checks the end state. A faulty implementation can pass that kind of check if it gets the timing or the reverse case wrong. I want each test to also pin the other side of what it claims, using only the calls the file already makes.

Training first. The test taps Learn, picks the first teacher and taps Go. It then sets `gm.gameTimeFactor` to 200000, which the comment says is an hour a frame, and runs `24 * food.DaysToTrain + 2` frames in one go. After that it checks that `GetSkillLevel(food)` is 1 and the teacher is no longer teaching. If training finished at the first midnight, every assertion would still hold.

I will split that run. Running `24 * (food.DaysToTrain - 1)` frames crosses exactly `DaysToTrain - 1` midnights, whatever hour training started. At that point the level must still be 0, `IsTeachingSkill(food)` must still be true, and "Learning" must still show. The remaining 26 frames then reach the last midnight. The total number of frames is unchanged, so the later gathering part of the test starts in the same state. If DaysToTrain is 1, the first run is zero frames and the extra checks just repeat the ones made right after Go. That is harmless.

Pause next. The test pauses once, runs 30 s (30 game hours at 3600), resumes, and sees the clock and the fuel move. A pause that only worked the first time, for example a flag that never re-arms, would pass. After the resume I will tap Pause again. I record the hour and the fuel at that moment, run another 30 s, and require both to be unchanged, with `IsPaused()` true again. I use whatever fuel is left rather than a fixed number, because the fuel already burned while running is checked just above.

For tips, the comment promises a change every 15 s. The loop samples four times, 15.5 s apart, and besides each tip being a listed one that is not "end", only requires more than one distinct text. A tip that changed every frame would pass. The random pick can repeat the same tip, so I cannot require a change at any given moment. What I can bound is the upper side. I sample every second for 14 s and count the times the text differs from the previous sample. That count must be 0 or 1, since a 14 s window cannot hold two 15 s boundaries. A repeated pick only lowers the count, so it cannot cause a false failure. Each sample must also still be in `LocalStrings.RandomTipsEnglish`. The existing four-sample loop stays as it is and still requires rotation.

The gauges test shows god mode keeping a diseased member at 100 health through the week's end, and then switches god mode off. It never shows that the week's end hurts anyone without god mode, so a disease that does nothing at all would pass as "god mode stops damage". The start is day 62 hour 22. Three hour-frames bring it to day 63 hour 1, and the test already asserts day 63. Another `24 * 7 + 2` frames add 170 hours, which is 7 days and 2 hours, reaching day 70 hour 3. That passes the next week's end at the midnight starting day 70. I will assert the day is 70 and `sick.health < 100`.

I put this after Debug Spawn, so the check that `humanControllers.Count` is 5 keeps its current footing. A death during that week could not disturb it. The stocks cover the week: food gauges sit at 90 units against 4.4 a day, and there is 30 fuel. Day 70 is also before the summer change at day 72 that the popup test relies on.

For the inventory, the only test opens it once after adding stock. Reopening is used only for the name-label check. A panel that built its counts once and reused them would go unnoticed. I will add a separate fact that does the following:
- opens the inventory and reads the fish and spear counts as numbers, since the default start may not hold zero of either;
- closes it, adds 4 fish and 3 spears, and reopens;
- finds the cells again and expects the old counts plus 4 and plus 3, with still `21 + 12` cells so that reopening does not duplicate them;
- repeats once more with a single fish, expecting plus 5 in total, to cover a second refresh.

The `21 + 12` total is taken from the existing test.

As an example, take the gauges case. Today the run ends with god mode off, and nothing after that tells a working disease from a broken one. After the change, the member that was at 100 on day 63 must be below 100 on day 70. For the inventory, if the start holds f fish, the second opening must show f + 4 and the third f + 5. A panel that cached its counts would keep showing f and fail.

The comments on the touched tests need updating so they stay true. The training comment now says the skill comes only with the last training day. The pause comment says a third press pauses again. The popup comment says tips change no sooner than every 15 s. The gauges comment says damage returns once god mode is off. Nothing under test changes and no assertion is loosened. Every call used but `int.Parse` on the count text is already used in this file in the same way: `Game.Tap`, `Player.RunFrames`, `Player.RunSeconds`, `Cell`, `AddToMaterials`, `AddToProducts`, `GetCurrentGameDay` and `IsPaused`.

@@ -40,9 +40,14 @@
 			Assert.True(Game.Shows("Learning"));
 			Assert.True(Game.Shows("Teaching"));
 
-			// an hour a frame: the training days pass midnight by midnight
+			// an hour a frame: the training days pass midnight by midnight, and the skill
+			// comes only with the last of them
 			gm.gameTimeFactor = 200000;
-			Player.RunFrames(24 * food.DaysToTrain + 2);
+			Player.RunFrames(24 * (food.DaysToTrain - 1));
+			Assert.Equal(0, learner.GetSkillLevel(food));
+			Assert.True(teacher.IsTeachingSkill(food));
+			Assert.True(Game.Shows("Learning"));
+			Player.RunFrames(24 + 2);
 			gm.gameTimeFactor = 52;
 			Assert.Equal(1, learner.GetSkillLevel(food));
 			Assert.False(teacher.IsTeaching());
@@ -71,7 +76,7 @@
 	}
 
 	// The HUD's pause stops the clock, the humans, the animals and the fire; pressed again
-	// the game goes on.
+	// the game goes on, and a further press pauses it once more.
 	[Fact]
 	public void PauseStopsClockHumansAnimalsAndFireUntilPressedAgain()
 	{
@@ -107,6 +112,15 @@
 			Assert.NotEqual(hour, gm.GetCurrentGameHour());
 			Assert.NotEqual(world, Where(movers));
 			Assert.Equal(10 - gm.FuelPerDay, gm.GetMaterialsTotal(ResourceMaterial.fuel));
+
+			// paused a second time, the clock and the fire stop again
+			Game.Tap("Pause");
+			Assert.True(gm.IsPaused());
+			int again = gm.GetCurrentGameHour();
+			int fuel = gm.GetMaterialsTotal(ResourceMaterial.fuel);
+			Player.RunSeconds(30);
+			Assert.Equal(again, gm.GetCurrentGameHour());
+			Assert.Equal(fuel, gm.GetMaterialsTotal(ResourceMaterial.fuel));
 		}
 	}
 
@@ -145,6 +159,38 @@
 			Assert.False(fish.buttonText.gameObject.activeInHierarchy, "the name stayed after the panel closed");
 			Game.Tap("fish");
 			Assert.True(fish.buttonText.gameObject.activeInHierarchy);
+		}
+	}
+
+	// The inventory reads the stocks afresh each time it opens: what was gained while it
+	// was closed shows on the next opening, and reopening adds no cells.
+	[Fact]
+	public void InventoryCountsFollowTheStocksWhenReopened()
+	{
+		using (Game game = new Game()) {
+			game.Start();
+			Game.Tap("Inventory");
+			InventoryCell[] cells = Object.FindObjectsOfType<InventoryCell>();
+			int fish = int.Parse(Cell(cells, "fish").count.text);
+			int spears = int.Parse(Cell(cells, "spear").count.text);
+			Game.Tap("Close");
+
+			GameManager.instance.AddToMaterials(ResourceMaterial.fish, 4);
+			GameManager.instance.AddToProducts(ProductsType.spear, 3);
+			Game.Tap("Inventory");
+			cells = Object.FindObjectsOfType<InventoryCell>();
+			Assert.Equal(21 + 12, cells.Length);
+			Assert.Equal((fish + 4).ToString(), Cell(cells, "fish").count.text);
+			Assert.Equal((spears + 3).ToString(), Cell(cells, "spear").count.text);
+			Game.Tap("Close");
+
+			// a second change, a second refresh
+			GameManager.instance.AddToMaterials(ResourceMaterial.fish, 1);
+			Game.Tap("Inventory");
+			cells = Object.FindObjectsOfType<InventoryCell>();
+			Assert.Equal(21 + 12, cells.Length);
+			Assert.Equal((fish + 5).ToString(), Cell(cells, "fish").count.text);
+			Assert.Equal((spears + 3).ToString(), Cell(cells, "spear").count.text);
 		}
 	}
 
@@ -195,7 +241,7 @@
 	}
 
 	// The popups of a day are queued and shown one at a time, in order, each closed by a
-	// tap; the tips line shows a tip from LocalStrings and changes every 15 s.
+	// tap; the tips line shows a tip from LocalStrings and changes every 15 s, never sooner.
 	[Fact]
 	public void PopupsShowOneAtATimeInOrderAndTipsRotate()
 	{
@@ -227,11 +273,25 @@
 				Player.RunSeconds(15.5f);
 			}
 			Assert.True(tips.Count > 1);
-		}
-	}
-
-	// The HUD gauges follow the stocks; god mode toggles its label and stops damage; debug
-	// spawn adds a member at camp.
+
+			// sampled each second, any 14 s hold one change at most (a tip drawn twice in a
+			// row counts as none)
+			string last = tip.text;
+			int changes = 0;
+			for (int s = 0; s < 14; s++) {
+				Player.RunSeconds(1);
+				Assert.Contains(tip.text, LocalStrings.RandomTipsEnglish);
+				if (tip.text != last) {
+					changes++;
+					last = tip.text;
+				}
+			}
+			Assert.InRange(changes, 0, 1);
+		}
+	}
+
+	// The HUD gauges follow the stocks; god mode toggles its label and stops damage, which
+	// comes back once it is off; debug spawn adds a member at camp.
 	[Fact]
 	public void GaugesFollowStocksGodModeStopsDamageDebugSpawnAddsAMember()
 	{
@@ -279,6 +339,13 @@
 			Assert.Equal(5, gm.humanControllers.Count);
 			HumanController added = Game.Human(4);
 			Assert.InRange(added.transform.position.x, -1, 1);
+
+			// god mode off: the sick member is hurt at the next week's end
+			gm.gameTimeFactor = 200000;
+			Player.RunFrames(24 * 7 + 2);
+			gm.gameTimeFactor = 52;
+			Assert.Equal(70, gm.GetCurrentGameDay());
+			Assert.True(sick.health < 100);
 		}
 	}
 
